Once a web collaboration invitation has been joined or rejected, its Join and Reject commands still look usable. Code that holds a command cannot switch it off, and the tooltip only repeats the label. We want the owner to be able to withdraw a command once the invitation is answered, with a tooltip saying whether it was joined or rejected. The first answer stands, and a withdrawn command stays disabled whatever a subclass requests. If the answer falls through, the owner must be able to bring the command back with its usual tooltip and enabled state. Ids, labels and new commands stay as they are.

The constructor gives a command its text and tooltip, stores the collaboration data and sets Enabled to true. After that the object has no notion of the invitation having been dealt with. The Enabled setter is protected, so code that merely holds a command can read the state but not change it. The comment beside the assignment says as much: only this class or a subclass can change it afterwards, and the class offers no public way to ask for it.

That matters because the two commands are offered as a pair. The notification window puts both ids into its command panel and decides what to do by comparing the id of the executed command. When the user takes one of the two, the other has lost its meaning, yet nothing on either object expresses that. A user who has joined can still be offered a live reject button whose tooltip is simply its own label.

Making the setter public is the first idea, but C# does not let an override widen the accessor it overrides, so that would have to start in the base class. It would also only carry a bare true or false, and the user would see a greyed button with no explanation. I prefer an operation that says what happened: MarkAnswered takes one of the existing Predefined values, so the command can both disable itself and tell the user which answer was given.

The other route is to take the commands off the collaboration, which already has AddCommand and RemoveCommand. That remains right for an invitation that is gone for good. It is a poor fit here, because a button that vanishes explains nothing, and if joining fails afterwards the owner has to build and add new commands. A withdrawn command that can be reopened keeps the same object and id throughout.

Reopening needs the normal tooltip back. Today each case in the switch writes the localized string straight to TooltipText and keeps no copy in the command. I let the switch fill a field, _openTooltip, and assign TooltipText from it once after the switch. The field starts as predefined.ToString(), the same value the base constructor receives, so a Predefined value that matches neither case keeps its current tooltip and Reopen never restores a null. Text is left to the switch exactly as it is now, so the label does not change when a command is withdrawn.

The enabled state needs similar care. A subclass may already disable a command for reasons of its own, and may enable it again while the invitation is answered. If Reopen simply set true, it would trample the first case; if the setter passed everything through, the second would revive a dead command. So the setter remembers the requested value in _enabledWhenOpen and hands the base that value only while the command is not answered. Before any answer, base.Enabled receives exactly what it receives today, including the true from the constructor. Neither boolean field has an initializer, so even if the base constructor happens to call the setter early, _answered is false and the value passes through.

Take a reject command with the English fallback texts, on an invitation the user has just joined. Under the present lines Enabled is true and the tooltip reads "Reject Web Collaboration", and the holder can do nothing about either. With the new lines, MarkAnswered(Predefined.JoinWebCollaboration) leaves Enabled false and the tooltip "You have already joined this web collaboration". If the join then fails, Reopen gives back true and "Reject Web Collaboration". As a second example, suppose a subclass sets Enabled to false, the command is marked answered, and the subclass then sets it to true. Today that last assignment makes the command enabled at once; with the new lines it stays disabled until Reopen, which then enables it because true was the last request.

Repeated calls need a rule. If MarkAnswered arrives with join and then with reject, the second call returns without touching anything, so the tooltip does not flip after the fact. Changing the answer takes a Reopen first. Reopen on a command that was never answered also does nothing. In both methods I set the tooltip before the enabled state, because the base class probably notifies its listeners when Enabled changes, and a listener that redraws at that moment should find the matching tooltip.

The two new tooltips go through Lng.GetString with keys of their own and English fallbacks, like the existing labels. Translations for those keys probably have to be supplied in the language resources; until then I expect the fallback to appear. The command also does not withdraw itself: whoever owns the pair, probably the collaboration or the notification code, has to call MarkAnswered on both commands. Until that happens users see no difference, and existing callers keep compiling.

A test should pin down that a new command is enabled with its label as tooltip, that either answer disables it and picks the right sentence, and that a second answer is ignored. It should also check that Reopen restores the tooltip, and use a small subclass to show that a request made while answered takes effect only on reopening and that an earlier request for false survives the round trip.

@@ -17,8 +17,20 @@
         /// Looked up once when the type is first used, with English text as the fallback.
         /// </summary>
         static readonly string l_sRejectWebCollaboration = Lng.GetString("SmartWebCollaborationCommand", "commandRejectWebCollaboration.Text", "Reject Web Collaboration");
+        /// <summary>
+        /// Tooltip of a withdrawn command when the invitation was joined.
+        /// </summary>
+        static readonly string l_sAlreadyJoined = Lng.GetString("SmartWebCollaborationCommand", "alreadyJoined.Tooltip", "You have already joined this web collaboration");
+        /// <summary>
+        /// Tooltip of a withdrawn command when the invitation was rejected.
+        /// </summary>
+        static readonly string l_sAlreadyRejected = Lng.GetString("SmartWebCollaborationCommand", "alreadyRejected.Tooltip", "You have already rejected this web collaboration");
 
         private SmartWebCollaboration _collabData;
+        private bool _answered;
+        // What Reopen goes back to: the normal tooltip and the last requested enabled state.
+        private string _openTooltip;
+        private bool _enabledWhenOpen;
 
         /// <summary>
         /// Predefined Commands
@@ -41,27 +53,29 @@
         {
             // The enum name serves as the command id and the default text; the switch swaps in the
             // localized text.
+            _openTooltip = predefined.ToString();
             switch (predefined)
             {
                 case Predefined.JoinWebCollaboration:
                     {
                         Text = l_sJoinWebCollaboration;
-                        TooltipText = l_sJoinWebCollaboration;
+                        _openTooltip = l_sJoinWebCollaboration;
 
                         break;
                     }
                 case Predefined.RejectWebCollaboration:
                     {
                         Text = l_sRejectWebCollaboration;
-                        TooltipText = l_sRejectWebCollaboration;
+                        _openTooltip = l_sRejectWebCollaboration;
 
                         break;
                     }
             }
 
+            TooltipText = _openTooltip;
             _collabData = collabData;
-            // Every new command starts enabled; only this class or a subclass can change that
-            // afterwards.
+            // Every new command starts enabled; from outside, only MarkAnswered and Reopen can
+            // change that afterwards.
             Enabled = true;
         }
 
@@ -77,6 +91,38 @@
         }
 
         /// <summary>
+        /// Withdraws the command because the invitation was joined or rejected. The first answer
+        /// stands until <see cref="Reopen"/> is called.
+        /// </summary>
+        public void MarkAnswered(Predefined answer)
+        {
+            if (_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+            // Tooltip first, so the reason is in place when the command becomes disabled.
+            TooltipText = answer == Predefined.JoinWebCollaboration ? l_sAlreadyJoined : l_sAlreadyRejected;
+            base.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings a withdrawn command back, for example when joining did not succeed.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!_answered)
+            {
+                return;
+            }
+
+            _answered = false;
+            TooltipText = _openTooltip;
+            base.Enabled = _enabledWhenOpen;
+        }
+
+        /// <summary>
         /// Gets or sets value which specifies if the command is enabled.
         /// </summary>
         public override bool Enabled
@@ -86,10 +132,11 @@
                 return base.Enabled;
             }
 
-            // The override only narrows the setter to protected; its behaviour is the base one.
+            // An answered command stays disabled; the requested value takes effect on Reopen.
             protected set
             {
-                base.Enabled = value;
+                _enabledWhenOpen = value;
+                base.Enabled = value && !_answered;
             }
         }
     }
